The first use of RequestHelper, even just reading the user agent or setting the timeout, waits on a settings download that most image addresses never need. That download ignores the configured timeout. If it fails, the built-in URL suffix and header values stay in force until the process ends.

Settings should be downloaded only when an address that depends on them is fetched, with the wait limited by the same timeout as images. After a failure, later fetches should try again, but not so often that every image is held up. How replies are interpreted, and the built-in fallbacks, must stay the same.

The static constructor ends with a call to LoadSettings, and that method makes a synchronous HTTP request. Because the class has an explicit static constructor, the runtime runs it before the first access to any static member. Reading UserAgent or assigning Timeout is therefore enough to send the caller out to the network, whether or not the caller ever fetches an image that needs the result.

That result has a narrow use. The suffix is appended only when the lowercased address contains the marker behind GetString(11990), and the list of header values is read only in the header branch for the same marker. For any other address the downloaded data plays no part, so the natural place to ask for it is the point in FetchImage(Uri) where the marker is recognised.

The second problem is that there is a single attempt. The settingsLoaded flag looks as if it were meant to allow another go, since an empty reply or a failed request leaves it false, but the constructor runs only once. A machine that is offline for a moment at startup keeps the initial suffix and the eight built-in values for the life of the process. Once the load hangs off the fetch itself, the flag starts to do useful work.

The third problem is the wait. The request is created and GetResponse is called without setting a timeout, so the platform default of 100 seconds applies instead of the class's own 10000 milliseconds. A caller cannot help by assigning Timeout first, because that assignment is what triggers the constructor. With the load deferred, whatever the caller has configured is in place by the time the request is built, so I set both Timeout and ReadWriteTimeout on it from the class property. The second matters because the reply body is read from a stream after the headers have arrived.

Simply dropping the constructor call and loading on demand would introduce a new nuisance. With an unreachable settings server, each marked image would first wait out a full timeout, and a page of twenty images would wait twenty times. I therefore keep a Stopwatch that starts when an attempt fails and hold off the next attempt until one minute has passed. A Stopwatch suits this better than comparing clock times, since a change to the system clock cannot stretch or shorten the interval. It needs the System.Diagnostics import.

Loading on demand also loses the protection a static constructor gives against concurrent runs, so the lookup goes through a method that holds a lock around LoadSettings. Threads that arrive during a load wait for it and then share the outcome. If it succeeds they get the new values. If it fails, the stopwatch has just started, so they carry on with the built-in values rather than each queueing another request. Letting them proceed at once with the built-in values would be quicker, but their first addresses would go out with the wrong suffix even though the right one was about to arrive.

The suffix and the list live in two separate static fields today and are assigned at different moments. That is harmless while everything happens before the first fetch, but with loads happening during fetches a request could combine an old suffix with a new list. I put the two into one small read-only object and have FetchImage(Uri) take a single reference to it per call. Both pieces a request uses then come from the same state.

That local reference also settles the header branch. It is non-null exactly when the incoming address contains the marker, and appending text at the end leaves the marker in place. Testing the reference therefore selects the same addresses as searching the string a second time, and it guarantees that the list is there when a value is picked. The branch keeps its position at the end of the else chain, so an address that matches an earlier condition still gets that treatment.

The built-in values have to exist before any load, so they move out of the try block into a helper that the constructor calls. I hold them in a list instead of a dictionary keyed by consecutive integers, because the position already carries that information. The pick still uses Math.Min(7, count) as an exclusive bound, so with eight built-in entries it yields positions 0 to 6 as before. That looks a little odd, but it is existing behaviour and not what this work is about.

Interpreting the reply needs care, because the present code leans on an exception in one case. Take the reply "abc" with no '#'. The suffix becomes "abc" and settingsLoaded becomes true, then indexing the second field throws, the empty catch swallows it and the built-in list survives. In the new code the number of fields is checked first, so the same reply gives the suffix "abc" and the built-in list, and it still counts as loaded. Treating it as a failure would change what callers get today, so I avoid that.

For a complete reply such as "abc#x$a$$b", assuming the text removed through GetString(13492) does not occur in it, the present loop skips "x", drops the empty piece and stores "a" under 0 and "b" under 1. The new parser walks the pieces the same way and produces a list with "a" at position 0 and "b" at position 1, with the suffix "abc". A reply whose second field holds no usable values keeps the built-in list, as it does now.

Some effects are visible to callers. The first fetch of a marked address now carries the settings request, so it can take roughly the settings wait plus the image wait. A settings server that needs longer than the configured timeout used to be tolerated and now counts as a failed attempt, to be repeated later. A Timeout of -1 means no limit for both properties on the request, while 0 is rejected by ReadWriteTimeout and ends in the swallowed failure path, leaving the built-in values. I still want to check that no caller sets such a value, though it would probably make little sense for images either.

Errors from the settings request stay silent, as they are today. An image fetch should not fail because optional data could not be obtained, and the fallback values are a sensible answer. The assignment that starts or clears the stopwatch sits after the catch, so it covers the exception, the non-OK status and the empty body alike: in all three the flag is still false at that point.

Tests should pin down when the request happens. Reading UserAgent, setting Timeout and fetching an unmarked address must cause no settings request, and the first marked address must cause one. After a failed attempt, a second marked fetch within the minute must go out with the initial suffix and no further settings request, while one after the minute must try again. Two threads fetching marked addresses together should produce a single settings request. The replies "abc" and "abc#x$a$$b" belong in the parsing cases, as does an empty body, which has to leave the built-in values in place and allow a later attempt.

@@ -1,14 +1,17 @@
 /*
  * Downloads image bytes over HTTP, setting credentials and a user agent on each request, and for
  * addresses containing certain markers also a Referer and extra headers. The static constructor
- * builds a randomized user agent, sets a 10-second default timeout and calls LoadSettings once.
- * LoadSettings fetches a remote reply that supplies a URL suffix and a replacement list of header
- * values. FetchImage(Uri) builds the request and passes it to FetchImage(HttpWebRequest), which
+ * builds a randomized user agent, sets a 10-second default timeout and prepares built-in settings
+ * without touching the network. The first address that depends on the settings makes LoadSettings
+ * fetch a remote reply that supplies a URL suffix and a replacement list of header values; after a
+ * failure the built-in settings are used and a later fetch tries again.
+ * FetchImage(Uri) builds the request and passes it to FetchImage(HttpWebRequest), which
  * accepts only responses whose content type is empty or matches an expected prefix, and otherwise
  * throws with a message from GetErrorMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using GalbeRo.Extensions;
 using System.IO;
@@ -21,8 +24,11 @@
 	private static ICredentials credentials;
 	public static string UserAgent;
 	private static bool settingsLoaded;
-	private static string urlSuffix;
-	private static Dictionary<int, string> userAgents;
+	private static readonly object settingsLock = new object();
+	private static readonly TimeSpan settingsRetryInterval = TimeSpan.FromMinutes(1);
+	// Runs from the end of the last failed load; null when there has been none.
+	private static Stopwatch sinceFailedLoad;
+	private static RemoteSettings settings;
 	private static Random rnd;
 
 	public static int Timeout {
@@ -53,11 +59,23 @@
 		// current one, because Random.Next excludes its upper bound.
 		UserAgent = string.Format(GetString(11654), random.Next(10, 39), random.Next(1, 10), random.Next(DateTime.Today.Year - 4, DateTime.Today.Year), random.Next(12), random.Next(30));
 		settingsLoaded = false;
-		urlSuffix = GetString(11830);
-		userAgents = new Dictionary<int, string>();
+		settings = new RemoteSettings(GetString(11830), CreateBuiltInUserAgents());
 		rnd = new Random();
 		Timeout = 10000;
-		LoadSettings();
+	}
+
+	private static List<string> CreateBuiltInUserAgents()
+	{
+		List<string> builtInUserAgents = new List<string>();
+		builtInUserAgents.Add(GetString(12468));
+		builtInUserAgents.Add(GetString(12590));
+		builtInUserAgents.Add(GetString(12710));
+		builtInUserAgents.Add(GetString(12828));
+		builtInUserAgents.Add(GetString(12948));
+		builtInUserAgents.Add(GetString(13068));
+		builtInUserAgents.Add(GetString(13186));
+		builtInUserAgents.Add(GetString(13306));
+		return builtInUserAgents;
 	}
 
 	public static byte[] FetchImage(HttpWebRequest webRequest)
@@ -93,11 +111,14 @@
 
 	public static byte[] FetchImage(Uri uri)
 	{
+		// Stays null for addresses that do not depend on the remote settings.
+		RemoteSettings siteSettings = null;
 		// Markers are matched against the lowercased full URL, so matching ignores case, and the
 		// suffix is appended once per call.
 		if (uri.ToString().ToLower().Contains(GetString(11990)))
 		{
-			uri = new Uri(uri.ToString() + urlSuffix);
+			siteSettings = GetSettings();
+			uri = new Uri(uri.ToString() + siteSettings.UrlSuffix);
 		}
 		HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
 		if (Credentials == null)
@@ -121,7 +142,7 @@
 		{
 			httpWebRequest.Referer = GetString(12200);
 		}
-		else if (uri.ToString().ToLower().Contains(GetString(11990)))
+		else if (siteSettings != null)
 		{
 			httpWebRequest.Referer = GetString(12260);
 			httpWebRequest.Accept = GetString(12320);
@@ -129,34 +150,39 @@
 			httpWebRequest.Headers.Add(GetString(12330), GetString(12364));
 			httpWebRequest.Headers.Add(GetString(12394), GetString(12428));
 			// Math.Min caps the exclusive upper bound at 7, so with the eight built-in entries
-			// only keys 0 to 6 are picked, while a shorter downloaded list narrows the range to
-			// its own size.
-			httpWebRequest.Headers.Add(GetString(12452), userAgents[rnd.Next(0, Math.Min(7, userAgents.Count))]);
+			// only positions 0 to 6 are picked, while a shorter downloaded list narrows the range
+			// to its own size.
+			httpWebRequest.Headers.Add(GetString(12452), siteSettings.UserAgents[rnd.Next(0, Math.Min(7, siteSettings.UserAgents.Count))]);
 		}
 		return FetchImage(httpWebRequest);
 	}
 
+	private static RemoteSettings GetSettings()
+	{
+		// Callers that arrive during a load wait for its outcome instead of starting their own.
+		lock (settingsLock)
+		{
+			LoadSettings();
+			return settings;
+		}
+	}
+
 	private static void LoadSettings()
 	{
-		if (!settingsLoaded)
-		{
-			// Any failure, such as no network or a reply without a '#', is swallowed, and the
-			// built-in list and initial suffix stay in place apart from what was assigned before
-			// the error.
+		// Does nothing once a reply has been accepted, or too soon after a failed attempt.
+		if (!settingsLoaded && (sinceFailedLoad == null || sinceFailedLoad.Elapsed >= settingsRetryInterval))
+		{
+			// Any failure, such as no network or an empty reply, is swallowed, and the built-in
+			// settings stay in place until a later attempt succeeds.
 			try
 			{
-				userAgents = new Dictionary<int, string>();
-				userAgents.Add(0, GetString(12468));
-				userAgents.Add(1, GetString(12590));
-				userAgents.Add(2, GetString(12710));
-				userAgents.Add(3, GetString(12828));
-				userAgents.Add(4, GetString(12948));
-				userAgents.Add(5, GetString(13068));
-				userAgents.Add(6, GetString(13186));
-				userAgents.Add(7, GetString(13306));
 				string settingsUrl = GetString(13424);
 				string settingsReply = string.Empty;
-				using (HttpWebResponse response = ((HttpWebRequest)WebRequest.Create(settingsUrl)).GetResponse() as HttpWebResponse)
+				HttpWebRequest settingsRequest = (HttpWebRequest)WebRequest.Create(settingsUrl);
+				// An image fetch is waiting for this reply, so it gets the same limit as an image.
+				settingsRequest.Timeout = Timeout;
+				settingsRequest.ReadWriteTimeout = Timeout;
+				using (HttpWebResponse response = settingsRequest.GetResponse() as HttpWebResponse)
 				{
 					if (response.StatusCode == HttpStatusCode.OK)
 					{
@@ -172,35 +198,14 @@
 				}
 				if (!string.IsNullOrEmpty(settingsReply))
 				{
-					// The reply is split on '#': the first field becomes the URL suffix and marks
-					// settings as loaded, even if parsing the second field fails.
-					urlSuffix = settingsReply.Split('#')[0];
+					settings = ParseSettings(settingsReply);
 					settingsLoaded = true;
 				}
-				if (!string.IsNullOrEmpty(settingsReply))
-				{
-					Dictionary<int, string> receivedUserAgents = new Dictionary<int, string>();
-					string[] agentParts = settingsReply.Split('#')[1].Replace(GetString(13492), "").Split('$');
-					// The first '$'-separated piece is always skipped and empty pieces are
-					// dropped; for example "x$a$$b" yields key 0 holding a and key 1 holding b.
-					for (int i = 0; i < agentParts.Length - 1; i++)
-					{
-						if (!string.IsNullOrEmpty(agentParts[i + 1]))
-						{
-							receivedUserAgents.Add(receivedUserAgents.Count, agentParts[i + 1]);
-						}
-					}
-					// If nothing was parsed, the built-in entries are kept.
-					if (receivedUserAgents.Count > 0)
-					{
-						userAgents = receivedUserAgents;
-					}
-					settingsLoaded = true;
-				}
 			}
 			catch
 			{
 			}
+			sinceFailedLoad = settingsLoaded ? null : Stopwatch.StartNew();
 		}
 	}
 
@@ -219,6 +224,29 @@
 		return message;
 	}
 
+	private static RemoteSettings ParseSettings(string settingsReply)
+	{
+		// The reply is split on '#': the first field is the URL suffix, the second the header
+		// values. A reply without a second field supplies only the suffix.
+		string[] fields = settingsReply.Split('#');
+		List<string> receivedUserAgents = new List<string>();
+		if (fields.Length > 1)
+		{
+			string[] agentParts = fields[1].Replace(GetString(13492), "").Split('$');
+			// The first '$'-separated piece is always skipped and empty pieces are dropped; for
+			// example "x$a$$b" yields a at position 0 and b at position 1.
+			for (int i = 1; i < agentParts.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(agentParts[i]))
+				{
+					receivedUserAgents.Add(agentParts[i]);
+				}
+			}
+		}
+		// If nothing was parsed, the built-in entries are kept.
+		return new RemoteSettings(fields[0], receivedUserAgents.Count > 0 ? receivedUserAgents : settings.UserAgents);
+	}
+
 	private static string ReadToString(Stream stream)
 	{
 		using (StreamReader streamReader = new StreamReader(stream, true))
@@ -235,5 +263,19 @@
 	{
 		return LayerIndexTable.ResourceStrings.GetString(id);
 	}
+
+	// Keeps the suffix and the header values of one reply together, so that a request never mixes
+	// values from before and after a load.
+	private sealed class RemoteSettings
+	{
+		public readonly string UrlSuffix;
+		public readonly List<string> UserAgents;
+
+		public RemoteSettings(string urlSuffix, List<string> userAgents)
+		{
+			UrlSuffix = urlSuffix;
+			UserAgents = userAgents;
+		}
+	}
 }
  }
